The reconnect popup gives up too early. A single unsuccessful rejoin result puts the failure panel in front of the player, even when the connection would have come back a second or two later, and the player has to press Try Again by hand. The popup should keep trying by itself a few times, with increasing pauses, while it still shows that it is reconnecting, and only then report failure. Try Again should start a full new round. The number of retries and the pauses should be adjustable in the inspector, including no automatic retries at all.

The popup makes exactly one connection attempt per trigger. After the end of the first frame it sets the Reconnecting state and calls AttemptConnection once; after that it waits for a result. In OnResultReceived, everything that is not RejoinResult.Successful lands in the default branch, which goes straight to State.Failure. The only other place that calls AttemptConnection is OnTryAgainClicked, so a second attempt always needs a click from the player.

That fits badly with what a lost connection usually looks like. A phone that changes networks or a router that hiccups is probably offline for a few seconds, and the first attempt runs right when the popup appears, which is the moment it is least likely to work. The player then reads a failure message for a problem that would have solved itself, and has to do by hand what the popup could do alone.

I want the default branch to decide between two outcomes. While automatic retries remain, it schedules another attempt and leaves the panel alone; when none remain, it sets State.Failure as it does today. Nothing on the retry path calls SetState, so the state set before the attempt stays in force and the player sees one continuous reconnecting phase instead of panels flickering between failure and reconnecting.

The obvious alternative is to call AttemptConnection directly from the default branch. That is worse in two ways. It asks the client to connect again while it is still raising the failed result, and I do not know whether RejoinClient tolerates that. It also burns every retry within moments if the network is simply down, which defeats the purpose. A coroutine with a wait solves both, and the class already starts one for its first attempt.

For the pauses I prefer growth to a fixed interval. A short drop should be picked up quickly, while a longer one gains nothing from rapid attempts. The wait starts at _firstRetryDelay and doubles with each retry used, capped by _maxRetryDelay. With the defaults of 1 second, a cap of 5 and 3 retries, the pauses are 1, 2 and 4 seconds. A designer who raises the count to 4 gets a last pause of 5 seconds, since the cap cuts the computed 8.

Take a case where the first attempt fails and the second would succeed. Under the present lines the first result reaches SetState(State.Failure) and the popup stays there until a click. Under the new lines _retriesUsed is 0 and _automaticRetries is 3, so a retry is scheduled 1 second out; the second attempt reports Successful, the success panel is set and the player never meets the failure panel.

Now take a network that stays down. Today the failure panel comes after one attempt. With the defaults there are four attempts in all, the initial one and three retries, with 7 seconds of pauses between them, and the fourth unsuccessful result finds _retriesUsed at 3 and sets State.Failure. With _automaticRetries at 0 the comparison fails at once, so the failure panel appears after the first result exactly as it does now.

The counter goes up when a retry is actually launched, not when it is scheduled. If a second failed result arrives during a pause, the pending wait is replaced by a new one and the budget is untouched. It also means the failure state cannot be entered from the default branch while a retry is still waiting, because the count only reaches the limit after the last wait has ended and its handle has been cleared.

The wait itself uses Time.realtimeSinceStartup, because a game that has lost its connection may well have its time scale set to zero, and a scaled wait would then never finish. The loop yields before it checks the clock, so even a delay of 0 moves the next attempt to a later frame. That also guarantees that the coroutine handle is stored before the coroutine gets to the point where it clears it.

Pending waits have to be called off in the right places. Success disposes the client, and so does Quit; a wait that ran on afterwards would ask a disposed client to connect. Both paths therefore cancel first. Destroying the object ends its coroutines in Unity anyway, so the teardown needs nothing extra.

Try Again should mean the same as opening the popup: one attempt now and the full set of retries behind it. Both entry points go through StartAttempts, which cancels any wait, resets the counter and attempts at once. Without the reset, a click after a used-up round would get only one attempt, and the popup would behave differently the second time for no visible reason.

There is a cost. Some unsuccessful results may be final, for example if the room is gone, and for those the player now waits through the retries before Quit is offered on the failure panel. The code here distinguishes only Successful from the rest, and I do not want to guess which other values are permanent. Which of them deserve an immediate failure still has to be checked against RejoinResult; until then the modest defaults keep the wait bearable.

For callers the contract holds. ConnectionLostCommand loads the modal as a prefab asset and subscribes to Reconnected and QuitRequested, and both events keep their signatures and their meaning; they may simply come later. Since the existing prefab holds no values for the new fields, Unity uses their initialisers, so the retries are active without touching the asset. The class header and the comment on client disposal describe the old behaviour and need to follow.

A test should drive the result handler with a sequence of outcomes. Three unsuccessful results must leave the state at Reconnecting and the fourth must set Failure; a success during the round must raise Reconnected once and leave no wait behind. Try Again after a failed round must allow three retries again, Quit during a pause must prevent any later attempt, and a retry count of 0 must give failure on the first unsuccessful result.

@@ -2,8 +2,10 @@
  * Runs the reconnect popup. On awake it captures the client id and last room name and creates a
  * RejoinClient subscribed to its results. At the end of the frame it shows the reconnecting panel
  * and makes the first attempt. A successful result shows the success panel, disposes the client
- * and raises Reconnected. Any other result shows the failure panel; there, Try Again retries, and
- * Quit disposes the client and raises QuitRequested.
+ * and raises Reconnected. Any other result leads to another attempt after a growing delay, while
+ * the reconnecting panel stays up. Once the automatic retries are used up, the failure panel is
+ * shown; there, Try Again starts a new round of attempts, and Quit disposes the client and raises
+ * QuitRequested.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,25 @@
 		[SerializeField]
 		private CanvasGroupHelper _successPanel = null;
 		
+		/// <summary>
+		/// How many further attempts follow a failed one before the failure panel is shown.
+		/// Zero shows the failure panel after the first failed attempt.
+		/// </summary>
+		[SerializeField]
+		private int _automaticRetries = 3;
+		
+		/// <summary>
+		/// Seconds to wait before the first automatic retry. The wait doubles for each later one.
+		/// </summary>
+		[SerializeField]
+		private float _firstRetryDelay = 1f;
+		
+		/// <summary>
+		/// Upper limit, in seconds, for the wait before an automatic retry.
+		/// </summary>
+		[SerializeField]
+		private float _maxRetryDelay = 5f;
+		
 		#endregion
 
 		
@@ -87,6 +108,16 @@
 		/// </summary>
 		private State _state;
 		
+		/// <summary>
+		/// Automatic retries launched in the current round of attempts.
+		/// </summary>
+		private int _retriesUsed;
+		
+		/// <summary>
+		/// The wait before the next automatic retry, or null when none is pending.
+		/// </summary>
+		private Coroutine _pendingRetry;
+		
 		#endregion
 		
 		
@@ -114,7 +145,7 @@
 			yield return new WaitForEndOfFrame();
 
 			SetState(State.Reconnecting, true);
-			_rejoinClient.AttemptConnection(_gameController.ConnectionData, _clientId, _roomName);
+			StartAttempts();
 		}
 		
 		protected override void OnViewDestroy()
@@ -205,9 +236,10 @@
 			switch(rejoinResult)
 			{
 				// The client is disposed only on success or quit. After a failure it stays alive,
-				// so Try Again can reuse it.
+				// so the automatic retries and Try Again can reuse it.
 				case RejoinResult.Successful:
 				{
+					CancelPendingRetry();
 					SetState(State.Success);
 					_rejoinClient.Dispose();
 					
@@ -218,7 +250,10 @@
 				
 				default:
 				{
-					SetState(State.Failure);
+					if(_retriesUsed < _automaticRetries)
+						ScheduleRetry();
+					else
+						SetState(State.Failure);
 					break;
 				}
 			}
@@ -233,6 +268,7 @@
 		
 		private void OnQuitClicked()
 		{
+			CancelPendingRetry();
 			_rejoinClient.Dispose();
 			
 			if(QuitRequested != null)
@@ -242,7 +278,57 @@
 		private void OnTryAgainClicked()
 		{
 			SetState(State.Reconnecting);
+			StartAttempts();
+		}
+		
+		/// <summary>
+		/// Starts a new round: one attempt now, with all automatic retries available again.
+		/// </summary>
+		private void StartAttempts()
+		{
+			CancelPendingRetry();
+			_retriesUsed = 0;
+			AttemptRejoin();
+		}
+		
+		private void AttemptRejoin()
+		{
 			_rejoinClient.AttemptConnection(_gameController.ConnectionData, _clientId, _roomName);
+		}
+		
+		private void ScheduleRetry()
+		{
+			CancelPendingRetry();
+			
+			float delay = Mathf.Min(_firstRetryDelay * Mathf.Pow(2f, _retriesUsed), _maxRetryDelay);
+			_pendingRetry = StartCoroutine(WaitAndRetry(delay));
+		}
+		
+		private IEnumerator WaitAndRetry(float delay)
+		{
+			// Real time, so a time scale of zero does not hold the retry back.
+			float retryAt = Time.realtimeSinceStartup + delay;
+			
+			// Yields at least once, so the client has finished raising the failed result
+			// before it is asked to connect again.
+			do
+			{
+				yield return null;
+			}
+			while(Time.realtimeSinceStartup < retryAt);
+			
+			_pendingRetry = null;
+			_retriesUsed++;
+			AttemptRejoin();
+		}
+		
+		private void CancelPendingRetry()
+		{
+			if(_pendingRetry == null)
+				return;
+			
+			StopCoroutine(_pendingRetry);
+			_pendingRetry = null;
 		}
 
 		#endregion
